The history window is hard to use once the history grows. It always shows every entry, newest first, so finding an older query means scrolling and reading through the whole list. Everything also needs the mouse: there is no key to choose, delete or copy an entry. After an entry is deleted, nothing is selected, so removing several in a row means clicking each one again. Typing should narrow the list to matching entries, ignoring case, with the current filter shown in the title. Backspace and Escape should undo the filter, and Escape should close the window when no filter is active. With the list focused, Enter should choose, Delete should remove and Ctrl+C should copy. After a deletion, the neighbouring entry should be selected. Delete all should still empty the whole history.

Today the window builds Items once in the constructor as a deferred query: sort history.Items by date descending and keep only the values. The two delete handlers rebuild Items, deleteAll_Click without the ordering, and raise PropertyChanged so the bound list reads it again. Choosing an entry is written twice, once in setCurrent_Click and once in list_MouseDoubleClick, and both set Selected, touch the history and close. Nothing narrows what is listed. Nothing reacts to the keyboard except whatever the list and buttons do by default. Window_Loaded preselects index 0 and focuses the list, so the window starts out ready for keys, but no key does anything useful yet.

The main gap is searching. A history of SQL text can hold dozens of similar statements, and the only way to find one is to read the list. I want a type-to-filter behaviour. Any printable character typed while the window is active is added to a filter string, and Items becomes the same date-ordered query with a Where that keeps values containing the filter under StringComparison.OrdinalIgnoreCase. That needs using System, which I also need for Math. I handle PreviewTextInput on the window rather than on the list, so typing works whether the list or a button has focus. I attach the handler in the constructor because only this file changes and the XAML is left alone. Marking the input handled also stops the list's own first-letter text search, which would fight the filter.

To keep the query logic in one place, I put it in a small query method. The constructor, the delete handlers and the filter keys all use it, and it replaces the two copies of the OrderByDescending/Select chain and the plain Select in deleteAll_Click. The method copies filter into a local before it builds the Where. Items is deferred, and the bound list may enumerate it again later, so the lambda should hold the filter as it was when the query was built, not whatever the field holds at that moment. A second helper, refreshItems, reassigns Items, raises PropertyChanged, and updates the window title. It then sets SelectedIndex to the requested index, clamped to the entries that are left. The binding updates as soon as PropertyChanged is raised, so list.Items.Count already reflects the new query when the clamp runs. The title is the one InitializeComponent sets, which I keep in baseTitle, with " - " and the filter appended while a filter is active. That way the user can always see why some entries are missing.

For keys I use PreviewKeyDown, also attached in the constructor. Backspace removes the last filter character, but only when there is one. With an empty filter the key is left unhandled. Escape clears a non-empty filter, and with an empty filter it closes the window, which matches what Escape usually does in a dialog. Closing this way leaves Selected null, the same as the close button. Enter, Delete and Ctrl+C only act when list.IsKeyboardFocusWithin is true. Without that check, pressing Enter on a focused Close button would choose an entry instead of closing. Enter goes through a new chooseCurrent helper, which now also serves both the button and the double-click, so the duplicated block disappears. Delete and Ctrl+C call the existing click handlers directly. KeyEventArgs is a RoutedEventArgs, so the signatures fit.

The second gap is what happens after a deletion. deleteCurrent_Click gives ItemsSource a new enumerable, and the removed value is no longer in it, so the list most probably ends up with nothing selected. I record SelectedIndex before the Remove call and pass it to refreshItems. The entry that moves into that position gets selected, and when the last row was removed the clamp moves the selection to the new last row. Repeated Delete presses then clear entries one after another. The explaining comment moves up to refreshItems, where the reassignment now happens, and the comment in deleteCurrent_Click keeps only the part that is still true there.

Delete all needs care once a filter exists. It tests Items.Any(), and with a filter that matches nothing, Items is empty even though the history is not. The button would then silently do nothing. I keep its meaning, emptying the whole history as the button text says, and test history.Items.Any() instead. Without a filter this gives the same result as before. After clearing, it also resets the filter, since a filter over an empty list only confuses. Another option would be to delete just the filtered entries. That is a different feature, and users may have learned "Delete all" to mean everything, so I leave it out. The old comment about no ordering being needed goes, because refreshItems always uses the ordered query.

Here is an example history, newest first: "SELECT * FROM Orders", "select id from customers", "DELETE FROM Log". At present the window shows all three and typing does nothing useful. With the new lines, typing "sel" lists the first two, selects "SELECT * FROM Orders", and appends " - sel" to the title. Enter then chooses it, and the caller gets it through Selected exactly as with a double-click. Typing one more character, "x", leaves no entries, no selection, and Enter does nothing. Backspace brings the two entries back.

For deletion, take the same three entries with no filter and index 1 selected. At present Delete removes "select id from customers" and the list is left with probably nothing selected. With the new lines the list shows two entries and index 1 holds "DELETE FROM Log", which is now selected. Pressing Delete again removes it too. Index 1 is then clamped to 0, and "SELECT * FROM Orders" is selected.

Some edge cases. Control characters from TextInput, such as the ones produced with Ctrl held, pass char.IsControl and are ignored, so Ctrl+C is never added to the filter. A space typed while a button has focus does go into the filter. That seems acceptable, because SQL text contains spaces. Null values in the history are skipped by the Where so that IndexOf cannot throw. baseTitle may be null if the XAML sets no title. The concatenation still works in that case.

The caller creates the window, reads Selected and copies it into the editor. That contract does not change: Selected is set only through chooseCurrent, Touch is still called, and Save is still not called when choosing. A test should pin down several things. The filter must be case-insensitive and keep the date order. Backspace and Escape must restore the full list. Escape with an empty filter must close with Selected null. Delete must select the next entry and clamp at the end. Delete all under a filter that matches nothing must still clear the history. Enter must only choose while the list has keyboard focus.

@@ -5,7 +5,11 @@
  * or double-click, sets Selected, touches it in the history and closes the window, so the caller
  * reads Selected afterwards. Selected stays null if the window is closed another way. Deletions
  * save the history at once, but choosing an entry does not call Save here.
+ * Typing narrows the list to entries containing the typed text, ignoring case; Backspace shortens
+ * the filter and Escape clears it, or closes the window when it is empty. With the list focused,
+ * Enter chooses, Delete removes and Ctrl+C copies the selected entry.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
@@ -18,19 +22,43 @@
     public partial class ViewHistory : Window, INotifyPropertyChanged
     {
         readonly CyvaRia.History<string> history;
+        // The window title as set in XAML; the active filter is appended to it.
+        readonly string baseTitle;
+        // Text typed by the user; only entries containing it, ignoring case, are listed.
+        string filter = "";
         public IEnumerable<string> Items { get; private set; }
         public string Selected { get; private set; }
         public ViewHistory(CyvaRia.History<string> history)
         {
             InitializeComponent();
             this.history = history;
+            baseTitle = Title;
             Selected = null;
-            // Items is a deferred query that sorts by date, descending, and keeps only the values.
-            // It is enumerated when the binding reads it.
-            Items = history.Items.OrderByDescending(i => i.date).Select(i => i.val);
+            Items = query();
             DataContext = this;
+            PreviewTextInput += Window_PreviewTextInput;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
-        void setCurrent_Click(object sender, RoutedEventArgs e)
+        // Items is a deferred query that sorts by date, descending, keeps only the values and
+        // drops those not containing the filter. It is enumerated when the binding reads it.
+        IEnumerable<string> query()
+        {
+            var f = filter;
+            var values = history.Items.OrderByDescending(i => i.date).Select(i => i.val);
+            if (f.Length == 0) return values;
+            return values.Where(v => v != null && v.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        // Reassigning Items and raising PropertyChanged makes the bound list read the query
+        // again. The selection goes to index, clamped to the entries that remain.
+        void refreshItems(int index)
+        {
+            Items = query();
+            OnPropertyChanged("Items");
+            Title = filter.Length == 0 ? baseTitle : baseTitle + " - " + filter;
+            if (list.Items.Count > 0)
+                list.SelectedIndex = Math.Min(Math.Max(index, 0), list.Items.Count - 1);
+        }
+        void chooseCurrent()
         {
             if (list.SelectedItem != null)
             {
@@ -38,6 +66,10 @@
                 history.Touch(Selected);
                 Close();
             }
+        }
+        void setCurrent_Click(object sender, RoutedEventArgs e)
+        {
+            chooseCurrent();
         }
         void copyCurrent_Click(object sender, RoutedEventArgs e)
         {
@@ -49,21 +81,22 @@
         void deleteCurrent_Click(object sender, RoutedEventArgs e)
         {
             if (list.SelectedItem == null) return;
+            int index = list.SelectedIndex;
             history.Remove(list.SelectedItem.ToString());
-            // Reassigning Items and raising PropertyChanged makes the bound list read the query
-            // again. Without that, the removed entry would stay visible.
-            Items = history.Items.OrderByDescending(i => i.date).Select(i => i.val);
-            OnPropertyChanged("Items");
+            // Without re-reading Items the removed entry would stay visible. The entry that moves
+            // into its place is selected, so several entries can be removed in a row.
+            refreshItems(index);
             history.Save();
         }
         void deleteAll_Click(object sender, RoutedEventArgs e)
         {
-            if (Items.Any())
+            // Delete all clears the whole history, not only the entries matching the filter,
+            // so it checks the history rather than Items. The filter is dropped with it.
+            if (history.Items.Any())
             {
                 history.Clear();
-                // The history was just cleared, so no ordering is needed.
-                Items = history.Items.Select(i => i.val);
-                OnPropertyChanged("Items");
+                filter = "";
+                refreshItems(0);
                 history.Save();
             }
         }
@@ -81,12 +114,7 @@
         }
         void list_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (list.SelectedItem != null)
-            {
-                Selected = list.SelectedItem.ToString();
-                history.Touch(Selected);
-                Close();
-            }
+            chooseCurrent();
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
@@ -96,5 +124,53 @@
                 list.SelectedIndex = 0;
             list.Focus();
         }
+
+        void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Printable characters typed anywhere in the window extend the filter; the newest
+            // matching entry is selected.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            filter += e.Text;
+            refreshItems(0);
+            e.Handled = true;
+        }
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Back && filter.Length > 0)
+            {
+                filter = filter.Substring(0, filter.Length - 1);
+                refreshItems(0);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (filter.Length > 0)
+                {
+                    filter = "";
+                    refreshItems(0);
+                }
+                else Close();
+                e.Handled = true;
+            }
+            else if (list.IsKeyboardFocusWithin)
+            {
+                // Only with the list focused, so Enter on a button still presses that button.
+                if (e.Key == Key.Enter)
+                {
+                    chooseCurrent();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Delete)
+                {
+                    deleteCurrent_Click(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    copyCurrent_Click(sender, e);
+                    e.Handled = true;
+                }
+            }
+        }
     }
 }
